Labels whose action name is a per-scheme list, such as "XboxWin:Take Screenshot | SwitchWin:Static Noise", go stale. Rebinding the action they currently show leaves the old icon up until something else triggers a refresh. The same happens to any further action a derived label displays. A list containing an entry without a scheme throws as soon as that entry is reached. A label should follow a rebind of whichever actions it currently displays, and an entry without a scheme should apply when no scheme entry matches. Otherwise players are told to press the wrong button.

The stale icon comes from the test in BindingChanged. It compares the incoming inputActionName with the actionName field and refreshes only when they are equal. That works for a label configured with one plain name, because the configured text and the name of the action are then the same thing. It stops working once the field holds something other than the name of a single action.

A per-scheme list is exactly that case. GetDisplayString splits the text on '|', finds the entry whose scheme is contained in the active one, and assigns the result to its own actionName parameter. The field keeps the whole list, which is right for the next scheme change, but the name that was actually looked up is lost when the method returns. BindingChanged therefore has only the raw list to compare with.

Take "XboxWin:Take Screenshot | SwitchWin:Static Noise" while a scheme whose name contains both "SwitchWin" and "Gamepad" is active. The present lines resolve this to "Static Noise" and display that action. If the player rebinds it, the event presumably carries "Static Noise", which is not equal to the full list, so UpdateDisplay is not called. The label goes on showing the old control until a scheme, map or player input event happens to refresh it.

There is a second way to reach the same staleness. UIDisplayDoubleBoundControl overrides GetText and calls GetDisplayString twice, the second time with actionName2. The base handler knows nothing about that second name, so a rebind of it is ignored as well. The derived class could in theory listen for itself, but BindingChanged and UpdateDisplay are both private, so it probably does not.

The list parsing has a related fault. Each entry is cut with Substring(0, IndexOf(':')), and for an entry without a colon IndexOf gives -1, so Substring throws an ArgumentOutOfRangeException. With "XboxWin:Take Screenshot | Static Noise" this stays hidden while XboxWin is active, because the first entry matches and the loop breaks. Under "SwitchWin" the first entry fails to match, the second is reached, and the refresh throws.

That exception matters beyond the one label. The refresh runs inside handlers attached to static events, and an exception thrown by one subscriber normally stops the remaining ones from being called. So a single list with a bare entry can leave other labels stale too. I treat both faults as one problem: labels with per-scheme names do not reliably keep up with what the player is using.

For the refresh I want the component to remember what it looked up. GetDisplayString adds the found action's name to a set, and UpdateDisplay clears that set just before it calls GetText. BindingChanged then refreshes when the incoming name is in the set. Because the recording sits in the method that the derived label already calls for each action, both of its names are covered without touching that class.

The obvious alternative is to split the configured list inside BindingChanged and compare every entry. It would cover the list, but not the second action of a derived label, and it would refresh for actions belonging to schemes that are not active. A virtual method returning the relevant names would need every derived class to override it, and forgetting to do so would bring the same silent fault back. Refreshing on every binding change would be simplest, but it gives up the filtering this handler exists for.

I keep the direct comparison with actionName alongside the set. Before the first refresh the set is empty, and an event arriving then causes a refresh today when the names are equal. The same applies when an override of GetText does not go through GetDisplayString at all. Code that adds the component and then assigns a plain actionName, such as "Roll", keeps the behaviour it has.

I record action.name rather than the text that was searched for. FindAction on a map ignores case, so a label configured as "roll" can display an action called "Roll" and still fail the equality test when that action is rebound. The action's own name is the most likely thing for the event to carry, though what GameInputManager passes is worth checking. The name is recorded as soon as the action is found, before its bindings are examined, so a label that is hidden because nothing matched can reappear after a rebind.

For the parsing I move the choice of entry into a small static method, since it now has a fallback to track as well as a match to find. An entry with a scheme is handled as before: the first one contained in the active scheme wins. An entry without one is remembered and used only if the whole list offers no match, so its position does not let it shadow a more specific entry. With the mixed example above, "XboxWin" still gives "Take Screenshot" and "SwitchWin" now gives "Static Noise".

Some edges need a decision. A blank entry, as left by a trailing '|', also lacks a colon and throws today when it is reached; it is now skipped. If there is neither a matching nor a bare entry, the method returns the configured text unchanged, which is also what the present lines end up passing to FindAction. A single name containing ':' but no '|' is still taken literally, because an action may legitimately be called that.

One thing I leave alone is a missing active scheme. A list evaluated with a null scheme fails at Contains in the present lines, and it still does when an entry with a scheme is tested. Whether the manager can have a player input and an action map but no scheme has to be checked there. Hiding that state here would be a separate decision.

Tests should pin the two-entry list first: with "SwitchWin" active, raising the binding event for "Static Noise" refreshes the label, while raising it for "Take Screenshot" does not. After a switch to "XboxWin" those two answers should be reversed, which proves the set is cleared. A derived label should refresh for either of its actions. Finally, the mixed list should resolve under both schemes, also with the bare entry placed first and with a trailing '|'.

@@ -1,12 +1,15 @@
 /*
  * Shows the current binding of an input action as icon text on a TMP_Text, and hides that text
  * object when nothing matches. Awake subscribes to four static GameInputManager events and
- * OnDestroy removes them. Each event calls UpdateDisplay, except binding changes for other
- * actions. UpdateDisplay calls the virtual GetText, which by default calls GetDisplayString.
+ * OnDestroy removes them. Each event calls UpdateDisplay, except binding changes for actions that
+ * the last refresh did not look up. UpdateDisplay calls the virtual GetText, which by default calls
+ * GetDisplayString.
  * GetDisplayString reads the manager's active control scheme, player input and current action map.
- * It resolves per-scheme action variants, then walks the action's bindings and keeps those whose
+ * It resolves per-scheme action variants and remembers the name of the action it found, so that a
+ * later rebind of it is recognised. It then walks the action's bindings and keeps those whose
  * device layout is named in the scheme and enabled by the keyboard/mouse or gamepad flag.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using UnityEngine.InputSystem;
@@ -14,6 +17,11 @@
 public class UIDisplayBoundControl : MonoBehaviour
 {
     [Header("Input Action Settings")]
+    /// <summary>
+    /// A plain action name, or a list of per-scheme names separated by '|', such as
+    /// "XboxWin:Take Screenshot | SwitchWin:Static Noise". An entry without a scheme is used when
+    /// no other entry fits the active control scheme.
+    /// </summary>
     public string actionName;
     /// <summary>
     /// When set, only composite parts with this name (case-insensitive) are shown; when empty,
@@ -32,6 +40,13 @@
     /// GameObject.
     /// </summary>
     private TMP_Text displayText;
+
+    /// <summary>
+    /// Names of the actions found during the last refresh. These can differ from actionName, which
+    /// may hold a per-scheme list, and there can be several when a derived class shows more than
+    /// one action.
+    /// </summary>
+    private readonly HashSet<string> shownActionNames = new HashSet<string>();
 
     private void Awake()
     {
@@ -74,7 +89,9 @@
 
     private void BindingChanged(string inputActionName)
     {
-        if (inputActionName == actionName)
+        // The configured name is still compared directly, because nothing has been recorded before
+        // the first refresh or when an override of GetText does not use GetDisplayString.
+        if (inputActionName == actionName || shownActionNames.Contains(inputActionName))
         {
             UpdateDisplay();
         }
@@ -87,6 +104,10 @@
 
     private void UpdateDisplay()
     {
+        // GetText records the actions it looks up. Names from the previous refresh may belong to
+        // another control scheme or action map, so they are dropped first.
+        shownActionNames.Clear();
+
         var newDisplay = GetText();
         // An empty result hides the text object entirely rather than showing blank text.
         if (!string.IsNullOrEmpty(newDisplay))
@@ -124,30 +145,17 @@
             // action.
             var actionMap = playerInput.actions.FindActionMap(GameInputManager.currentActionMap);
 
-            // Allow for multiple control schemes on the action name
-            // Using format such as "XboxWin:Take Screenshot | SwitchWin:Static Noise"
-            if (actionName.Contains("|"))
-            {
-                var actionNames = actionName.Split('|');
-                foreach (var variantActionName in actionNames)
-                {
-                    // The scheme is the text before ':'; for "XboxWin:Take Screenshot" it is
-                    // "XboxWin".
-                    var controlScheme = variantActionName.Substring(0, variantActionName.IndexOf(':')).Trim();
-                    if (deviceLayoutName.Contains(controlScheme))
-                    {
-                        // Assigns the parameter, which shadows the field, so the field keeps the
-                        // full variant string and each refresh parses it again. With a scheme
-                        // containing "SwitchWin", the example gives "Static Noise".
-                        actionName = variantActionName.Substring(variantActionName.IndexOf(':') + 1).Trim();
-                        break;
-                    }
-                }
-            }
-
-            var action = actionMap?.FindAction(actionName);
+            // The field keeps the full variant string, so each refresh resolves it again for the
+            // scheme that is active at that moment.
+            var resolvedName = ResolveActionName(actionName, deviceLayoutName);
+
+            var action = actionMap?.FindAction(resolvedName);
             if (action != null)
             {
+                // Recorded even if no binding matches below, so that a rebind can bring a hidden
+                // display back. The action's own name is used because FindAction ignores case.
+                shownActionNames.Add(action.name);
+
                 var bindings = action.bindings;
                 for (var i = 0; i < bindings.Count; i++)
                 {
@@ -243,6 +251,51 @@
         return displayString;
     }
 
+    /// <summary>
+    /// Pick the action name to look up while the given control scheme is active.
+    /// </summary>
+    /// <param name="configuredName">A plain action name, or entries separated by '|'.</param>
+    /// <param name="activeScheme">The name of the active control scheme.</param>
+    /// <returns>
+    /// The name from the first entry whose scheme is contained in the active one, otherwise the
+    /// first entry without a scheme, otherwise the configured text unchanged.
+    /// </returns>
+    private static string ResolveActionName(string configuredName, string activeScheme)
+    {
+        // Only a list is parsed, so a ':' in a single action name stays part of that name.
+        if (!configuredName.Contains("|"))
+        {
+            return configuredName;
+        }
+
+        string fallbackName = null;
+        foreach (var entry in configuredName.Split('|'))
+        {
+            var separatorIndex = entry.IndexOf(':');
+            if (separatorIndex < 0)
+            {
+                // No scheme is given. The name is only kept for later, so that a matching scheme
+                // further along the list still wins. Blank entries are ignored.
+                var plainName = entry.Trim();
+                if (fallbackName == null && plainName.Length > 0)
+                {
+                    fallbackName = plainName;
+                }
+
+                continue;
+            }
+
+            // The scheme is the text before ':'; for "XboxWin:Take Screenshot" it is "XboxWin".
+            var controlScheme = entry.Substring(0, separatorIndex).Trim();
+            if (activeScheme.Contains(controlScheme))
+            {
+                return entry.Substring(separatorIndex + 1).Trim();
+            }
+        }
+
+        return fallbackName ?? configuredName;
+    }
+
     private bool IsForThisDevice(string deviceLayout)
     {
         // Only these exact layout names are recognised; any other layout returns false.
